A deal row carries the planned date of the first trip and the deadline of the nearest quick task, but only as dates. Whoever works through the grid has to work out for each row how much time is left or how late it already is. Each row should also offer the number of days remaining for both, negative once the date has passed and empty when there is none. The serialized row must stay as it is.

The row holds DealDate and NextTicketDate as nullable dates, both formatted as dd.MM.yyyy. What a manager wants from either is a distance from today, and nothing beside those two members supplies it. The header comment says DaysInStatus is the only member computed here, so the class counts the days a deal has sat in its status, which looks backwards, and has no counterpart that looks forward. That is the gap I want to close, for both dates at once, because they answer the same question.

I follow the precedent the header describes and derive the values on each read. Settable members would need whoever fills the row to do the arithmetic, and a number stored that way goes stale overnight while the date beside it stays right. So I add DaysUntilTrip and DaysUntilNextTicket as read-only members, each with its own display name. I considered a single overdue flag, but it would hide the difference between a trip tomorrow and one next month, and a signed count already says whether the date is past.

Both counts compare calendar dates only. Suppose today is 10.03.2025. A DealDate of 14.03.2025 15:00 now gives a reader just 14.03.2025; with the new member it also gives 4. A NextTicketDate of 08.03.2025 18:30 gives 08.03.2025 today and additionally -2 afterwards. Dropping the time matters: a task due today at 09:00 stays at 0 all day, which agrees with a column that displays no time. A null date passes through the subtraction and gives null, so an absent deadline cannot be mistaken for one due today.

The row is serialized through System.Text.Json, and the generated setters that DealTransportContext holds for this type show that it travels as part of a larger payload. Any side that has the type can recompute the counts from the dates, so I mark both members with JsonIgnore and the payload keeps its present shape. The price is that a consumer reading raw JSON has to do its own subtraction. NextTicketDate also carries TimeZoneApply, which probably means a consumer shifts it to the user's zone; because the count is taken at read time, it follows whatever value the property then holds. DateTime.Today is still the local date of the machine doing the reading. Whether any code builds columns from every member with a display name has to be checked, since the two new ones would turn up there.

The header sentence about DaysInStatus being the only computed member stops being true, so it has to name all three. Tests should build dates relative to DateTime.Today and pin a future date, a past date, a time late in the current day giving 0, and null giving null, for each of the two members. One more should serialize a row and confirm that neither new name appears in the output.

@@ -2,8 +2,9 @@
  * Holds one row of a deal grid: flat client, lead, order, contract, city, route and calculation
  * values, each tagged with a display name and, for dates and amounts, a format string. Most text
  * members default to an empty string, so a row built without them carries no null text. A few link
- * and flag members instead default to an HTML character reference. DaysInStatus is the only member
- * computed here; it is derived from StatusChangedOn or CreatedOn each time it is read. GetContext
+ * and flag members instead default to an HTML character reference. Three members are computed here
+ * each time they are read: DaysInStatus from StatusChangedOn or CreatedOn, DaysUntilTrip from
+ * DealDate and DaysUntilNextTicket from NextTicketDate. The last two are left out of JSON. GetContext
  * hands out a prebuilt System.Text.Json context for this type.
  */
 using System.ComponentModel;
@@ -41,6 +42,15 @@
    [DisplayFormat(DataFormatString = "{0:dd.MM.yyyy}")]
    public DateTime? DealDate { get; set; }
 
+   /// <summary>
+   /// Calendar days from today to DealDate, ignoring the time of day. A trip planned for today
+   /// gives 0, a trip date in the past gives a negative count, and a deal without a planned date
+   /// gives null. It is not serialized, because it can always be recomputed from DealDate.
+   /// </summary>
+   [DisplayName("Дней до первой поездки")]
+   [JsonIgnore]
+   public int? DaysUntilTrip => (DealDate?.Date - DateTime.Today)?.Days;
+
    [DisplayName("Ответственный")] public string ResponsibleCardUrlLink { get; set; } = string.Empty;
 
    [DisplayName("Создал")] public string CreatedByCardUrlLink { get; set; } = string.Empty;
@@ -147,6 +157,16 @@
    [DisplayName("Срок выполнения ближайшей быстрой задачи")]
    [DisplayFormat(DataFormatString = "{0:dd.MM.yyyy}")]
    public DateTime? NextTicketDate { get; set; }
+
+   /// <summary>
+   /// Calendar days from today to NextTicketDate, ignoring the time of day, so a task due today
+   /// stays at 0 until the day ends. An overdue task gives a negative count, and a deal without a
+   /// quick task gives null. It is not serialized, because it can always be recomputed from
+   /// NextTicketDate.
+   /// </summary>
+   [DisplayName("Дней до срока ближайшей быстрой задачи")]
+   [JsonIgnore]
+   public int? DaysUntilNextTicket => (NextTicketDate?.Date - DateTime.Today)?.Days;
 
    [DisplayName("Статус запроса на расчет")]
    public string CalculationRequestPipelineStatusName { get; set; } = string.Empty;
